The timed counter keeps one shared stopwatch, so RecordStart/RecordEnd only gives correct durations when operations never overlap. If one operation starts while another is still being timed, the second start resets the clock. Both durations then come out wrong: one too short, one a gap between unrelated calls.

Counters such as the send time are probably hit from several threads at once. I want a way to time each operation on its own, so overlapping operations each push their own elapsed milliseconds.

The existing RecordStart, RecordEnd and RecordFrequency behaviour must stay exactly as it is.

Today `TimedStatsCounter` holds a single `_stopwatch` field. `RecordStart` either creates it with `Stopwatch.StartNew()` or calls `Restart()`. `RecordEnd` pushes `_stopwatch.ElapsedMilliseconds` into the `StatsCounter` and restarts it. That model assumes one operation at a time. The shared field is the whole problem. Any `RecordStart` from a second operation throws away the first operation's start. `Stopwatch` is also not safe for concurrent use, so interleaved `Restart` and `ElapsedMilliseconds` calls from different threads have no defined result.

A concrete case shows the damage. Thread A calls `RecordStart` at t=0 and thread B at t=10, which restarts the watch. A calls `RecordEnd` at t=50, pushes 40 and restarts. B calls `RecordEnd` at t=70 and pushes 20. The real durations were 50 and 60. Neither recorded value is right, and the average comes out at 30 instead of 55.

The telemetry manager uses `_sendTime` exactly this way, with `RecordStart` before a send and `RecordEnd` after. Sends are probably issued from more than one thread, so this counter is the one most likely to be skewed. The batcher and size-computer task counters follow the same pattern. They may well be single-threaded, but that still has to be checked rather than assumed.

One option is to lock around the existing methods. A lock would make the stopwatch calls safe, but it would not fix the semantics: there is still one start time for many operations. Another option is a stopwatch per thread. That breaks when an operation starts on one thread and finishes on another after an await, and it still fails for two overlapping operations on one thread.

The right fix is to keep the start point with the operation itself. I will add a method that reads `Stopwatch.GetTimestamp()` and returns a small disposable scope holding that timestamp and the owning counter. Disposing the scope reads the timestamp again, converts the tick difference to milliseconds with `Stopwatch.Frequency`, and pushes the result through a private helper. The shared stopwatch is not touched, so no locking around it is needed. The scope is a struct, so timing a hot path does not allocate. Callers can write a `using` block around the operation. The name matters because callers will use it directly, so I call it `StartScope` and the type `TimingScope`.

The conversion is elapsed ticks times 1000 divided by `Stopwatch.Frequency`, using integer arithmetic. This truncates just as `ElapsedMilliseconds` does, so values from both paths match on the same operation. With the scope API, the example above pushes 50 for A and 60 for B, whatever the order in which they finish.

The multiplication could only overflow after decades of elapsed ticks, so I ignore that. A `default(TimingScope)` has no owner, and disposing it must be a no-op instead of a null dereference, so `Dispose` checks the owner. Because the scope is a struct, a copy disposed twice would push twice. I will state in the doc comment that each scope is disposed once, rather than add per-instance state that copies could not share anyway.

`IDisposable` needs `using System;`, which the file does not import yet. The existing methods stay byte for byte the same: `initStopWatch`, the precondition checks in `RecordFrequency`, and the restart-after-push behaviour in `RecordEnd`. What changes is documentation. The class summary will mention the per-operation option, and the `RecordStart` comment will warn that the stopwatch is shared and overlapping pairs interfere.

A test should pin down three things. Two overlapping scopes must each push their own duration, and the test can check each is at least the known sleep. Disposing a default scope must push nothing. A plain RecordStart/RecordEnd sequence must still push the gap values described in the `RecordEnd` comment.

@@ -1,10 +1,13 @@
 namespace Microsoft.Applications.Telemetry.Diagnostics
 {
+    using System;
     using System.Diagnostics;
     using Microsoft.Applications.Telemetry.External;
 
     /// <summary>
     /// This class simplifies recording durations using stopwatch in a StatsCounter.
+    /// RecordStart/RecordEnd share one stopwatch and suit strictly sequential use; StartScope
+    /// times each operation on its own and may be used for overlapping or concurrent operations.
     /// </summary>
     internal sealed class TimedStatsCounter
     {
@@ -29,6 +32,8 @@
         /// Marks the beginning in time, the end is marked by RecordEnd.
         /// Please note that this will start the stopwatch if it
         /// hasn't been started yet.
+        /// The stopwatch is shared by all callers: a second RecordStart before the matching
+        /// RecordEnd resets the start of the first. Use StartScope for overlapping operations.
         /// </summary>
         public void RecordStart()
         {
@@ -66,5 +71,48 @@
             _statsCounter.Push(_stopwatch.ElapsedMilliseconds);
             _stopwatch.Restart();
         }
+
+        /// <summary>
+        /// Starts timing a single operation independently of the shared stopwatch. Disposing the
+        /// returned scope pushes the milliseconds elapsed for that operation only, so operations
+        /// that overlap, on one thread or several, each record their own duration.
+        /// Dispose each scope exactly once.
+        /// </summary>
+        public TimingScope StartScope()
+        {
+            return new TimingScope(this, Stopwatch.GetTimestamp());
+        }
+
+        private void PushElapsedSince(long startTimestamp)
+        {
+            long elapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
+            _statsCounter.Push(elapsedTicks * 1000 / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// The start of one timed operation, created by StartScope.
+        /// </summary>
+        public struct TimingScope : IDisposable
+        {
+            private readonly TimedStatsCounter _owner;
+            private readonly long _startTimestamp;
+
+            internal TimingScope(TimedStatsCounter owner, long startTimestamp)
+            {
+                _owner = owner;
+                _startTimestamp = startTimestamp;
+            }
+
+            /// <summary>
+            /// Marks the end of the operation and pushes its duration. A default scope pushes nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    _owner.PushElapsedSince(_startTimestamp);
+                }
+            }
+        }
     }
 }
